When a GRF4 file is loaded, the author, product and version in its header are read past and thrown away. A caller holding a loaded drawing has no way to say which program wrote it or in which format version, short of parsing the XML a second time.

After a load, the reader should offer these three texts exactly as they stand in the file, as read-only values named Autor, Product and Version. A text the file does not contain should come back empty, and nothing from an earlier load may linger. What loads today must keep loading the same way.

The header of a GRF4 file carries three text elements, Autor, Product and Version. Read recognises each of them by name and calls ReadElementContentAsString, but in all three cases the returned string goes nowhere. The comment on the first one says so openly: the value is discarded and the call only serves to move the cursor past the element. So the information is already parsed on every load and lost a moment later. A caller that wants to show the origin of a drawing, or to explain an odd-looking one by its format version, has to open the file again itself.

The smallest useful step is to keep what those calls already return. Three string fields next to myMessage take the values, and three read-only properties hand them out. I use the names Autor, Product and Version because they are the element names known from C_GrfNode, so a reader of the file format finds the matching property at once. The class already follows this pattern with myMessage, a private field that starts as an empty string, and the new fields start the same way.

The alternative would be to put the values on Grf4Data, beside Zero or Unit. That has some appeal, since that object travels with the drawing. But it means extending another class that is probably shared with the code that writes these files, and then someone has to decide whether a loaded author should be written back on save. That is a larger question than the one at hand. The three texts describe the file that was read, not the geometry, so the reader is a sensible home for them.

I also want the values as plain text, not interpreted. Version tempts one to parse it as a number, but a file holding 1.0 would then come back as the number 1, and something like 1.0b would make a load fail that succeeds today. Keeping the string avoids both. For the same reason I do not compare the values with anything or reject a file because of them; this is information for the caller, not a new check.

The cursor behaviour matters here, because Read relies on where each call leaves it. ReadElementContentAsString stops on the node after the end tag, and the following if statements in the same pass look at that node. If the file has no whitespace between the elements, Product can directly follow Autor and is matched in the same pass. Because I keep the very same calls in the same order and only assign their results, the cursor moves exactly as before. The old comment becomes half wrong, though, so it has to say that the value is kept while still pointing out that the call moves the cursor.

Reuse of one reader is the case that needs care. Suppose a first file has Autor set to Workshop and Version set to 1.0, and a second file has no Version element. Under the present lines neither load leaves anything behind. With the assignments alone, the second load would still report 1.0, which is worse than reporting nothing. So the three fields go back to empty strings at the point where Create makes its new Grf4Data. The texts and the data object then start afresh together and always belong to the same load.

For the first of those files the result is now Workshop from Autor and 1.0 from Version; for the second, Version gives an empty string. An element that is present but empty also gives an empty string, so a caller cannot tell the two apart. I accept that, since there is nothing to display in either case and an empty string is easier on callers than null. Should an element occur twice in an indented file, the later text wins, simply because it is assigned last.

If a load fails part of the way, any header text met before the failure stays readable, just as the partly filled data object does. The exception and its message are not affected, so callers that compare the reader's message with the thrown one get what they get now. Checking whether a file is a GRF4 file is a separate pass and does not fill the new values; the property comments say that they belong to the last Create.

The description at the top of the file says header values are decoded from BinHex or numbers. That leaves out the text values once they are kept, so I adjust that sentence and mention the three properties there.

A test should load a file with known header texts and compare all three properties literally, including a version such as 1.0 to pin down that it stays text. A second should load a complete file and then one lacking Version with the same reader, and expect an empty string. A third should check that a new reader returns empty strings before any load. A file written without indentation would be a good extra, since there the header elements follow each other directly.

@@ -2,8 +2,9 @@
  * Loads a GRF4 XML file into a Grf4Data and checks whether a file is one. IsThis and Create each
  * open their own XmlTextReader on the path, run one pass (CheckFile or Read) and close it. All
  * helpers advance that one shared reader, so each returns with the cursor wherever it stopped.
- * Read dispatches on element names: header values are decoded from BinHex or numbers, and each
- * list element goes to ReadPolygonList, which calls ReadTools, ReadPolygons and ReadTxx in turn.
+ * Read dispatches on element names: header values are kept as text or decoded from BinHex or
+ * numbers, and each list element goes to ReadPolygonList, which calls ReadTools, ReadPolygons
+ * and ReadTxx in turn. Autor, Product and Version return the header texts of the last Create.
  * Grf4Data stays null until Create has run; CurrentCount and MaxCount report progress.
  */
 using System;
@@ -45,6 +46,14 @@
 		private string myMessage = "";
 		
 		/// <summary>
+		/// Header texts of the file read by the last Create, exactly as they stand in the file.
+		/// Each one is empty as long as its element has not been read.
+		/// </summary>
+		private string myAutor = "";
+		private string myProduct = "";
+		private string myVersion = "";
+		
+		/// <summary>
 		/// Konstruktor.
 		/// </summary>
 		public Grf4Reader()
@@ -68,20 +77,22 @@
 					// Autor
 					if(myXmlTextReader.Name==C_GrfNode.Autor)
 					{
-						// The value is discarded; the call only moves the cursor past the element.
-						myXmlTextReader.ReadElementContentAsString();
+						// The value is kept as it is and not checked; the call also moves the
+						// cursor past the element. Product and Version work the same way.
+						myAutor = myXmlTextReader.ReadElementContentAsString();
 					}
 					
 					// Produkt
 					if(myXmlTextReader.Name==C_GrfNode.Product)
 					{
-						myXmlTextReader.ReadElementContentAsString();
+						myProduct = myXmlTextReader.ReadElementContentAsString();
 					}
 					
 					// Version
 					if(myXmlTextReader.Name==C_GrfNode.Version)
 					{
-						myXmlTextReader.ReadElementContentAsString();
+						// Stays text, so that "1.0" does not turn into 1.
+						myVersion = myXmlTextReader.ReadElementContentAsString();
 					}
 
 					// NUllpunkt des Teils
@@ -313,6 +324,10 @@
 			try
 			{
 				myGrfData = new Grf4Data();
+				// A file without one of these elements must not show the text of the file before.
+				myAutor = "";
+				myProduct = "";
+				myVersion = "";
 				
 				myXmlTextReader = new XmlTextReader(aFile);
 				// With no resolver, external DTDs and entities are not fetched.
@@ -368,6 +383,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Autor aus dem Kopf der zuletzt mit Create gelesenen Datei, leer falls nicht vorhanden.
+		/// </summary>
+		public string Autor
+		{
+			get
+			{
+				return myAutor;
+			}
+		}
+		
+		/// <summary>
+		/// Produkt aus dem Kopf der zuletzt mit Create gelesenen Datei, leer falls nicht vorhanden.
+		/// </summary>
+		public string Product
+		{
+			get
+			{
+				return myProduct;
+			}
+		}
+		
+		/// <summary>
+		/// Version aus dem Kopf der zuletzt mit Create gelesenen Datei, leer falls nicht vorhanden.
+		/// </summary>
+		public string Version
+		{
+			get
+			{
+				return myVersion;
+			}
+		}
+
 		public Grf4Data Grf4Data
 		{
 			get
